The barrier layout code repeats itself heavily. RandomBarrier_1 and RandomBarrier_2 both rebuild the same "yezi_" container lookup on every line. They also spell out the same four steps for every green marker: activate it, tag it "green", colour it green and hide its mesh. That is two markers in the first method and four in the second, all copied by hand. Any change to how a marker or a run of barriers is set up has to be made in six or more places and can easily drift. The layout each level produces must stay exactly as it is today.

Both barrier methods work on one child container of m_scene_1, named "yezi_" plus index + 1. Every statement in them evaluates m_scene_1.transform.Find("yezi_" + (index + 1)) again before calling GetChild. RandomBarrier_1 activates a run of length children starting at random_index_3, calls BarrierAction, and then sets up two markers. RandomBarrier_2 does the same for two runs and four markers. Each marker takes four separate statements: SetActive(true), tag = "green", Renderer material colour set to Color.green, and MeshRenderer disabled. In RandomBarrier_2 those statements are interleaved per pair of markers, which makes it hard to check that all four markers really get all four steps.

The cause is plain copy-and-paste. The loops that activate a run are also the same three times over, differing only in start and length. Nothing in the layout logic itself needs that shape. The random draws, the bounds and the order of BarrierAction relative to the runs and markers are the only things that carry meaning.

I want to resolve the container once per call into a local Transform and name the two repeated actions. One small private method activates a run of children given a container, a start and a length. Another turns a single child Transform into a marker by doing the four steps in the same order they appear today. Each barrier method then reads as its draws, its runs, BarrierAction, and its list of marker positions. The comment that explains why markers are active but unseen moves onto the marker method, where it describes exactly what that method does.

Another option is to fold RandomBarrier_1 into RandomBarrier_2, for example by making the second run optional. The two methods draw their numbers differently, though. RandomBarrier_1 uses Random.Range(1, 21) for length and Random.Range(2, 21) for the start, while RandomBarrier_2 draws its start from Random.Range(2, 19) and its lengths from a budget. Merging them would either change the distributions or bury them under conditions. Keeping both methods and sharing only the mechanical steps removes the duplication without touching any draw.

I could also cache the container as a field, since BarrierInit and OnClickPowerBtn look up the same names. But m_scene_1 is replaced on every level change, so a field would need invalidating. A local inside each method is enough, because all the repeated lookups happen within a single call.

For an example, take RandomBarrier_1 with start 5 and length 3. Today children 5, 6 and 7 are activated, BarrierAction runs, and children 4 and 8 become active, green-tagged, green-coloured markers with no visible mesh. After the change, the run helper activates 5 through 7, BarrierAction runs at the same point, and the marker helper is applied to child 4 and then child 8. The end state is identical. For RandomBarrier_2, take random_index_1 of 4 with length_1 of 3, and random_index_2 of 8 with length_2 of 2. Today children 4 to 6 and 8 to 9 are active, and the markers are 3, 7, 7 and 10. After the change the same children are activated and the marker helper runs on 3, 7, 7 and 10. Child 7 is marked twice, which is harmless because every step is idempotent. I note that coincidence in a short comment at the marker calls, since the lower bound on random_index_2 allows it.

The order of the steps changes slightly. Today RandomBarrier_2 activates and tags both markers of a run before colouring and hiding either of them. The new code finishes each marker completely before moving to the next. None of these steps reads another marker's state, so the final scene is the same. The only case where the order would show is GetChild throwing for an index beyond the container's children. In that case the level is already broken today, and the half-finished marker state differs only cosmetically. Looking up the container once also means a missing "yezi_" child fails on the first GetChild call in either version.

Callers do not notice anything. The two helpers are private, RandomBarrier_1 and RandomBarrier_2 keep their signatures, and RandomBarrier_2 still returns length_1 + length_2, which BarrierInit uses as the second side's budget. BarrierAction is still called after the runs are activated and before the markers, though that does not change its result, because it checks activeSelf on the containers themselves. The summaries on both barrier methods stay accurate. That includes the note that RandomBarrier_1 can reach child index 40, since the marker after a run still sits at start + length.

A test for this should fix the random seed and compare, for a container with enough children, the set of active children, their tags, their material colours and their MeshRenderer enabled state after each method runs. It should cover one RandomBarrier_1 call and one RandomBarrier_2 call where the second run starts right after the first trailing marker, so the shared marker case is exercised. It should also check that the return value of RandomBarrier_2 is unchanged for the same seed.

The work touches only the two barrier methods and adds the two helpers next to them. The Update loop, the rotation flags, BarrierInit and the power button's hiding of barrier children stay as they are. Those still iterate over both containers by name and do not depend on how markers are built.

@@ -968,23 +968,13 @@
     {
         int length = Random.Range(1, 21);
         int random_index_3 = Random.Range(2, 21);
-
-        for (int i = 0; i < length; i++)
-        {
-            m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 + i).gameObject.SetActive(true);
-        }
+        Transform container = m_scene_1.transform.Find("yezi_" + (index + 1));
+
+        ActivateRun(container, random_index_3, length);
         BarrierAction();
 
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 - 1).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 - 1).gameObject.tag = "green";
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 + length).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 + length).gameObject.tag = "green";
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 - 1).gameObject.GetComponent<Renderer>().material.color = Color.green;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 + length).gameObject.GetComponent<Renderer>().material.color = Color.green;
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 - 1).gameObject.GetComponent<MeshRenderer>().enabled = false;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_3 + length).gameObject.GetComponent<MeshRenderer>().enabled = false;
+        SetGreenMarker(container.GetChild(random_index_3 - 1));
+        SetGreenMarker(container.GetChild(random_index_3 + length));
     }
 
     /// <summary>
@@ -1003,42 +993,42 @@
         // at 8 or later, so its leading marker may be that same child 7.
         int random_index_2 = Random.Range(random_index_1 + length_1 + 1, 39 - length_2);
 
-        for (int i = 0; i < length_1; i++)
-        {
-            m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 + i).gameObject.SetActive(true);
-        }
-
-        for (int i = 0; i < length_2; i++)
-        {
-            m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 + i).gameObject.SetActive(true);
-        }
+        Transform container = m_scene_1.transform.Find("yezi_" + (index + 1));
+        ActivateRun(container, random_index_1, length_1);
+        ActivateRun(container, random_index_2, length_2);
         BarrierAction();
 
-        // Markers are active but have their MeshRenderer disabled, so they take part in the scene
-        // unseen, marked only by the "green" tag and colour.
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 - 1).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 - 1).gameObject.tag = "green";
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 + length_1).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 + length_1).gameObject.tag = "green";
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 - 1).gameObject.GetComponent<Renderer>().material.color = Color.green;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 + length_1).gameObject.GetComponent<Renderer>().material.color = Color.green;
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 - 1).gameObject.GetComponent<MeshRenderer>().enabled = false;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_1 + length_1).gameObject.GetComponent<MeshRenderer>().enabled = false;
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 - 1).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 - 1).gameObject.tag = "green";
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 + length_2).gameObject.SetActive(true);
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 + length_2).gameObject.tag = "green";
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 - 1).gameObject.GetComponent<Renderer>().material.color = Color.green;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 + length_2).gameObject.GetComponent<Renderer>().material.color = Color.green;
-
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 - 1).gameObject.GetComponent<MeshRenderer>().enabled = false;
-        m_scene_1.transform.Find("yezi_" + (index + 1)).GetChild(random_index_2 + length_2).gameObject.GetComponent<MeshRenderer>().enabled = false;
+        // The leading marker of the second run may be the same child as the trailing marker of the
+        // first; marking it twice leaves it a single marker.
+        SetGreenMarker(container.GetChild(random_index_1 - 1));
+        SetGreenMarker(container.GetChild(random_index_1 + length_1));
+        SetGreenMarker(container.GetChild(random_index_2 - 1));
+        SetGreenMarker(container.GetChild(random_index_2 + length_2));
 
         return length_1 + length_2;
     }
 
+    /// <summary>
+    /// Activates length consecutive children of container, starting at child index start.
+    /// </summary>
+    private void ActivateRun(Transform container, int start, int length)
+    {
+        for (int i = 0; i < length; i++)
+        {
+            container.GetChild(start + i).gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Turns one child into a marker. Markers are active but have their MeshRenderer disabled, so
+    /// they take part in the scene unseen, marked only by the "green" tag and colour.
+    /// </summary>
+    private void SetGreenMarker(Transform marker)
+    {
+        marker.gameObject.SetActive(true);
+        marker.gameObject.tag = "green";
+        marker.gameObject.GetComponent<Renderer>().material.color = Color.green;
+        marker.gameObject.GetComponent<MeshRenderer>().enabled = false;
+    }
+
 }
